Registering IXMEDEX as a browser rewrites doc.ico next to the executable in place. If that write fails partway, or the embedded icon cannot be read, a truncated or empty doc.ico is left on disk, and a good icon from an earlier registration is destroyed. Re-registering should never damage the existing document icon. When a fresh copy cannot be written, an intact earlier copy should still be used.

Today `WriteDocIcon` gets the embedded resource stream, then calls `File.Create(path)` on the final doc.ico, then copies into it. `File.Create` truncates the target before any bytes are copied. `GetManifestResourceStream` can return null, and the `!` only hides that from the compiler. So if the resource is missing, the file is emptied first and `src.CopyTo` then throws a NullReferenceException. A disk-full or I/O error during `CopyTo` leaves half an icon. In both cases the catch logs the error and returns null. `Register` then points DefaultIcon at `exe + ",0"`, but the damaged doc.ico stays next to the executable.

Re-registration is a normal path, not a rare one. The installer re-registers with the installed path when `IsRegistered` is true, and the main window registers from the running executable. Take exe = C:\Apps\IXMEDEX\IXMEDEX.exe with a good doc.ico already present, and the resource read fails. Right now doc.ico becomes 0 bytes, and the ProgID's DefaultIcon becomes "C:\Apps\IXMEDEX\IXMEDEX.exe,0". With the fix, doc.ico keeps its bytes, and DefaultIcon stays "C:\Apps\IXMEDEX\doc.ico".

I want the usual write-then-replace approach. Copy into doc.ico.tmp in the same directory, then `File.Move(temp, path, overwrite: true)`. Because the temp file sits on the same volume, the replace is a rename, and doc.ico is either the old file or the complete new one. A missing resource now throws a clear FileNotFoundException inside the try, before anything touches the disk, and the existing catch still logs it. I also considered checking for null and returning early. But this way all failure modes go through one handler, and the missing resource is still logged, as it is now.

In the catch, I delete the temp file. `File.Delete` does not throw for a missing file, but it can fail on access, so I wrap it and ignore that error. Then, if an intact doc.ico exists, I return its path instead of null. This also covers a doc.ico that is held open by another process, where the move fails but the old file is fine. `path` is computed inside the try as before, so an odd exe path still ends in the catch and returns null. The comment at the `docIcon` call in `Register` and the method's summary both describe the old "null if not written" behaviour, so both need to be updated.

A test should check three things: a failed write leaves the earlier doc.ico byte-for-byte unchanged, no doc.ico.tmp remains, and the earlier path is returned. It should also check that with no earlier file a failure returns null, and that a successful run returns the path with doc.ico holding the resource bytes. Callers see no signature change. The only visible difference is that DefaultIcon keeps pointing at an intact doc.ico after a failed rewrite.

@@ -21,7 +21,8 @@
         // The quoted %1 is where Windows puts the link or file path, so paths with spaces reach
         // the app as one argument.
         string open = $"\"{exe}\" \"%1\"";
-        // If the icon cannot be written, the ProgID falls back to the executable's first icon.
+        // If no fresh icon can be written, an intact doc.ico from an earlier registration is
+        // reused; only when there is none does the ProgID fall back to the executable's first icon.
         string? docIcon = WriteDocIcon(exe);
 
         // ProgID: handles http and https links
@@ -68,21 +69,32 @@
     }
 
     /// <summary>Writes the doc.ico embedded in the app next to the executable, for use as the document icon.
-    /// Returns its path, or null if it could not be written.</summary>
+    /// The icon goes to a temporary file first and is then moved into place, so a failed write never
+    /// leaves a truncated doc.ico behind. Returns its path, the path of an intact doc.ico from an
+    /// earlier registration if a fresh one could not be written, or null if there is none.</summary>
     static string? WriteDocIcon(string exe)
     {
+        string? path = null;
         try
         {
-            string path = Path.Combine(Path.GetDirectoryName(exe)!, "doc.ico");
-            using var src = typeof(DefaultBrowser).Assembly.GetManifestResourceStream("IXMEDEX.doc.ico")!;
-            using var dst = File.Create(path);
-            src.CopyTo(dst);
+            path = Path.Combine(Path.GetDirectoryName(exe)!, "doc.ico");
+            using (var src = typeof(DefaultBrowser).Assembly.GetManifestResourceStream("IXMEDEX.doc.ico"))
+            {
+                if (src is null)
+                    throw new FileNotFoundException("Embedded resource IXMEDEX.doc.ico is missing.");
+                using var dst = File.Create(path + ".tmp");
+                src.CopyTo(dst);
+            }
+            File.Move(path + ".tmp", path, overwrite: true);
             return path;
         }
         catch (Exception ex)
         {
             App.LogError(ex);
-            return null;
+            if (path is null)
+                return null;
+            try { File.Delete(path + ".tmp"); } catch (Exception) { }
+            return File.Exists(path) ? path : null;
         }
     }
 
